The ESFI stock export states the size of each column of the assort table three times: in the truncation checks, in the CREATE TABLE statement and in the field sizes patched into the file header. Nothing ties them together, so widening a column means finding all three. Missing one gives good rows wrongly rejected, or a .dbf whose header disagrees with its records. Let each column's name, width and decimal places be declared once for these three uses. The produced file, the rejected rows and the message texts must stay exactly as today.

The exported table has five numeric columns, and the same facts about them are spelled out in three forms. Export compares formatted lengths with the literals 6, 11, 11, 4 and 2. CreateTable writes the same figures into its SQL as NUMERIC(6,0), NUMERIC(11,2) and so on. CorrectFieldLength then stores them once more as byte pairs in the file header. The comments already admit the coupling: one says the lengths are compared with the widths in CreateTable, another says a change to the columns must be made in both places.

The code is right today, because all three sets of numbers agree. The weakness is what happens on the next change. Suppose DRUG_ID has to grow to eight digits and someone alters only the CREATE TABLE text. The check still refuses anything longer than six characters, so the wider column gains nothing. Worse, the header patch still writes 6 as the length of the first field, while the records are probably laid out for eight, and a reader trusting the header would then take every later field from the wrong position.

The opposite slip is just as quiet. If the check is relaxed and the SQL is not, a seven-digit identifier passes the check and reaches an insert into a six-digit column. What Jet does with it at that point is not something this code decides, which is exactly why the check exists. So the check and the column must move together.

I therefore want one ordered list of columns, each with its name, its precision and its scale, and I want the check, the SQL and the header patch to read from it. A small private nested class, NumericColumn, carries the three facts, and a static array, _columns, holds the five entries in file order. Width and Decimals are bytes because that is how the header stores them, so CorrectFieldLength can assign them to its buffer without a cast.

A lighter option is a handful of constants such as one width per column. That removes the literal numbers but leaves five near-identical checks and five near-identical header blocks, and the order of the header blocks still has to be kept by hand. Order matters there, since the pairs are written by position with no column name beside them. An array gives order and size together, so I prefer it.

Another option is to read the sizes back from the created file and check the rows against those. I reject it because CorrectFieldLength exists to overwrite what the provider put there, so the file is the result of our declaration and not a source for it.

For the checks, the present lines call ToString on each property with one of two patterns: eighteen optional digits and a zero, or the same followed by two decimals. The only difference is the scale, so NumericColumn.Format can derive the pattern from Decimals. With a scale of 0 it gives the integer pattern, and with a scale of 2 it appends ".00". The values now sit in an object array, so formatting goes through IFormattable with a null provider, which for the built-in numeric types means the current culture, the same as ToString with only a format. The properties accept a format string, so they are most likely plain numeric types; that is worth confirming against EGK_STOCK_DETAIL.

Take an ID_EGK of 1234567. At present it formats as "1234567", seven characters, which is more than 6, so the field error for DRUG_ID is appended and the row is not inserted. Under the new loop the first column has Width 6 and Decimals 0, the text is again "1234567", 7 is greater than 6, and the same sentence is built from the fixed prefix and the column name. An identifier of 123456 has six characters and passes in both.

Prices show the scale at work. A LOT_PRICE_VAT of 12345678.90 formats to eight digits, a separator and two decimals, eleven characters, and is accepted because the comparison is strictly greater than. With a minus sign the same amount takes twelve characters and is rejected with the PRICE message. Both outcomes hold after the change, since PRICE is declared with width 11 and scale 2 and the comparison stays strict.

The rejection line needs a little care. It prints the five formatted values separated by two spaces and then a newline. Joining the formatted strings with two spaces and putting the result after the same prefix, which itself ends in two spaces, gives the same text. The loop runs in column order, so a row that overflows in several fields still lists DRUG_ID first and DEPT_NUM last, as the separate checks do.

In CreateTable the statement is assembled from the array, each entry giving a name and NUMERIC with its two numbers. The only textual difference is that PRICE loses the space inside NUMERIC(11, 2), which means nothing in SQL. In CorrectFieldLength the five repeated blocks become one loop: skip 16 bytes, write the pair, skip the remaining 14. The first pair still lands at offset 48 and the next at 80, so the bytes in the header are the same as now.

Insert gets the values in the same order as before, only through a local array that the checks use too. That is a modest gain of its own: the numbers that are checked are the numbers that are passed on. Insert spells out its own column names and holds no widths, so I leave it alone and say in the comment on _columns that it must follow if a column is added or renamed. Widening an existing column does not touch it.

For callers nothing moves. The ESFI form constructs the exporter with its background worker and itself, and neither constructor is affected. CreateTable keeps its protected signature, and both new members are private, so no other class can come to depend on them. I also stay with plain arrays and loops instead of LINQ, because the file imports no such namespace and the gain would be small.

A test should pin the boundary on each column: a value that exactly fills the width is inserted, and one character more produces the rejection line plus one field message. A row with every field too long should give five messages in column order. For the header, it is enough to create an empty table and read the pairs at offsets 48, 80, 112, 144 and 176, expecting 6 and 0, 11 and 2, 11 and 2, 4 and 0, 2 and 0. That last check needs the Jet provider, so it probably belongs with tests that run on a machine where it is installed.

@@ -6,6 +6,7 @@
  * string that Export uses later, so it must run before the connection opens. Each record is
  * checked against the column widths. A row that would be truncated is written to the form's
  * message buffer instead of being inserted. Progress goes to the optional BackgroundWorker.
+ * The column widths are declared once, in _columns.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,48 @@
         /// prefix of the .dbf file name.
         /// </summary>
         private string _dbDirectoryPath;
+
+        /// <summary>
+        /// The columns of the exported table, in file order. The width checks, the CREATE TABLE
+        /// statement and the header patch all read this list. Insert names the same columns on its
+        /// own, so it must follow when a column is added or renamed.
+        /// </summary>
+        private static readonly NumericColumn[] _columns =
+        {
+            new NumericColumn("DRUG_ID", 6, 0),
+            new NumericColumn("QTTY", 11, 2),
+            new NumericColumn("PRICE", 11, 2),
+            new NumericColumn("ORG_ID", 4, 0),
+            new NumericColumn("DEPT_NUM", 2, 0)
+        };
+
+        /// <summary>
+        /// Name, precision and scale of one column. The sizes are bytes, as in the file header.
+        /// </summary>
+        private sealed class NumericColumn
+        {
+            public readonly string Name;
+            public readonly byte Width;
+            public readonly byte Decimals;
+
+            public NumericColumn(string name, byte width, byte decimals)
+            {
+                Name = name;
+                Width = width;
+                Decimals = decimals;
+            }
+
+            /// <summary>
+            /// Text of the value with exactly Decimals digits after the separator.
+            /// </summary>
+            public string Format(object value)
+            {
+                var format = "##################0";
+                if (Decimals > 0)
+                    format += "." + new string('0', Decimals);
+                return ((IFormattable)value).ToString(format, null);
+            }
+        }
 
         public override void Export(string dbDirectoryPath, long[] storeId, long drugStoreId)
         {
@@ -111,46 +154,30 @@
                         // carry over.
                         sbError.Length = 0;
 
-                        // The lengths are compared with the NUMERIC widths in CreateTable: 6, 11,
-                        // 11, 4 and 2, and a minus sign counts. Example: ID_EGK 1234567 formats as
-                        // "1234567", which is 7 characters, more than 6, so the row is rejected.
-                        var id = esfi.ID_EGK.ToString("##################0");
-                        if (id.Length>6)
+                        // The values stand in the order of _columns.
+                        var values = new object[] { esfi.ID_EGK, esfi.REMAINS, esfi.LOT_PRICE_VAT, esfi.CONTRACTOR_ESFI, esfi.MNEMOCODE_ESFI };
+                        var formatted = new string[_columns.Length];
+                        // The lengths are compared with the column widths, and a minus sign counts.
+                        // Example: ID_EGK 1234567 formats as "1234567", which is 7 characters, more
+                        // than the 6 of DRUG_ID, so the row is rejected.
+                        for (var i = 0; i < _columns.Length; i++)
                         {
-                            sbError.AppendLine("Усечение данных в поле DRUG_ID");
-                        }
-                        var rem = esfi.REMAINS.ToString("##################0.00");
-                        if (rem.Length > 11)
-                        {
-                            sbError.AppendLine("Усечение данных в поле QTTY");
-                        }
-                        var price = esfi.LOT_PRICE_VAT.ToString("##################0.00");
-                        if (price.Length > 11)
-                        {
-                            sbError.AppendLine("Усечение данных в поле PRICE");
-                        }
-                        var orgId = esfi.CONTRACTOR_ESFI.ToString("##################0");
-                        if (orgId.Length > 4)
-                        {
-                            sbError.AppendLine("Усечение данных в поле ORG_ID");
-                        }
-                        var deptNum = esfi.MNEMOCODE_ESFI.ToString("##################0");
-                        if (deptNum.Length > 2)
-                        {
-                            sbError.AppendLine("Усечение данных в поле DEPT_NUM");
+                            formatted[i] = _columns[i].Format(values[i]);
+                            if (formatted[i].Length > _columns[i].Width)
+                            {
+                                sbError.AppendLine("Усечение данных в поле " + _columns[i].Name);
+                            }
                         }
 
                         // A rejected row is reported with all five formatted values and each field
                         // that overflows; nothing is inserted for it.
                         if (sbError.Length > 0)
                         {
-                            messages.AppendFormat("Не вставлена строка:  {0}  {1}  {2}  {3}  {4}{5}", id,rem,price,orgId,deptNum, Environment.NewLine);
+                            messages.AppendFormat("Не вставлена строка:  {0}{1}", string.Join("  ", formatted), Environment.NewLine);
                             messages.AppendLine(sbError.ToString());
                         }
                         else
-                            Insert(tableName, 
-                                new object[] { esfi.ID_EGK, esfi.REMAINS, esfi.LOT_PRICE_VAT, esfi.CONTRACTOR_ESFI, esfi.MNEMOCODE_ESFI }, 
-                            conn);
+                            Insert(tableName, values, conn);
                     }
                 }
                 finally
@@ -191,7 +218,10 @@
                 {
                     var c = new OleDbCommand();
                     c.Connection = conn;
-                    var s = String.Format("CREATE TABLE {0} (DRUG_ID NUMERIC(6,0), QTTY NUMERIC(11,2), PRICE NUMERIC(11, 2), ORG_ID NUMERIC(4,0), DEPT_NUM NUMERIC(2,0))", tableName);
+                    var definitions = new string[_columns.Length];
+                    for (var i = 0; i < _columns.Length; i++)
+                        definitions[i] = String.Format("{0} NUMERIC({1},{2})", _columns[i].Name, _columns[i].Width, _columns[i].Decimals);
+                    var s = String.Format("CREATE TABLE {0} ({1})", tableName, string.Join(", ", definitions));
                     c.CommandText = s;
                     c.ExecuteNonQuery();
                 }
@@ -212,8 +242,8 @@
 
         /// <summary>
         /// Overwrites a length and decimal-count byte pair in each of the five field descriptors
-        /// that follow the 32-byte header. The pairs match, in order, the precision and scale in
-        /// the CREATE TABLE statement, so a change to the columns must be made in both places.
+        /// that follow the 32-byte header. The pairs come from _columns, in the same order as in
+        /// the CREATE TABLE statement, so the header and the SQL always agree.
         /// </summary>
         private static void CorrectFieldLength(string fileName)
         {
@@ -222,37 +252,16 @@
                 var b = new byte[2];
                 s.Seek(32, SeekOrigin.Begin);
 
-                // The first pair is written at offset 48. Each block then skips the rest of its
+                // The first pair is written at offset 48. Each pass then skips the rest of its
                 // 32-byte descriptor to reach the same place in the next one.
-                s.Seek(16, SeekOrigin.Current);
-                b[0] = 6;
-                b[1] = 0;
-                s.Write(b, 0, b.Length);
-                s.Seek(16 - b.Length, SeekOrigin.Current);
-
-                s.Seek(16, SeekOrigin.Current);
-                b[0] = 11;
-                b[1] = 2;
-                s.Write(b, 0, b.Length);
-                s.Seek(16 - b.Length, SeekOrigin.Current);
-
-                s.Seek(16, SeekOrigin.Current);
-                b[0] = 11;
-                b[1] = 2;
-                s.Write(b, 0, b.Length);
-                s.Seek(16 - b.Length, SeekOrigin.Current);
-
-                s.Seek(16, SeekOrigin.Current);
-                b[0] = 4;
-                b[1] = 0;
-                s.Write(b, 0, b.Length);
-                s.Seek(16 - b.Length, SeekOrigin.Current);
-
-                s.Seek(16, SeekOrigin.Current);
-                b[0] = 2;
-                b[1] = 0;
-                s.Write(b, 0, b.Length);
-                s.Seek(16 - b.Length, SeekOrigin.Current);
+                foreach (var column in _columns)
+                {
+                    s.Seek(16, SeekOrigin.Current);
+                    b[0] = column.Width;
+                    b[1] = column.Decimals;
+                    s.Write(b, 0, b.Length);
+                    s.Seek(16 - b.Length, SeekOrigin.Current);
+                }
             }
         }
 
